The filter dialog keeps its knowledge of the supported entity kinds in two places: the table of strategy factories, and a separate name-to-type mapping that runs when the dialog is created. The two must be kept in step by hand, and a kind present in only one of them fails at runtime. The code that saves the sort state also does its own bookkeeping per kind. Registering a kind once should be enough for the dialog to recognise it. Accepted names, the error for unknown or missing names, and the remembered sort state must stay as they are.

OnCreate reads the entity name from Arguments and sends it through a switch with six string cases, each giving a Type. That Type is then used at once to index _strategies, which has six entries for the same six entities. So the same list is written twice, once as strings and once as types, and the Type in the middle does nothing except connect them and key the cached sort state. The comment on the dictionary admits this by telling the reader that a new kind needs an entry there and a matching case in OnCreate.

The two lists can drift apart in two ways, and they fail differently. If I register a factory but forget the case, the default arm throws UnknownEntityException for a kind that really has a strategy. If I write the case but forget the factory, the indexer throws KeyNotFoundException. The null-conditional in front of Invoke looks like a guard for that situation, but it isn't one, because the indexer never returns null for a missing key. The compiler notices neither mistake.

The name is what arrives, so I want the name to be the key. With _strategies keyed by string, and the keys written as nameof(Character), nameof(Weapon) and so on, the table answers both questions at once: whether the name is known and which factory belongs to it. Using nameof instead of plain literals keeps the keys tied to the entity classes, so a rename still goes through the compiler. It also fits how the dialog is opened: the entity list activity passes the Name of its adapter's item type, and that is the same simple name nameof produces.

I also consider keeping Type as the key and searching the dictionary's keys for one whose Name equals the argument. That would get rid of the switch too, but it turns a direct lookup into a scan and keeps a conversion whose result is only ever used as a key. Building the Type by reflection from the string is worse, since it would need namespace knowledge and could accept classes that have no strategy. Keying by name is the smaller idea.

The one trap is a missing name. In the switch, null simply falls to the default arm and produces UnknownEntityException. A string-keyed dictionary behaves differently: TryGetValue with a null key throws ArgumentNullException. I don't want the exception type to change as a side effect of tidying, so the condition checks for null first and sends both cases to the same throw. Short-circuiting also means the out variable is definitely assigned once the condition is false, so the factory can be called straight after it.

Take "Weapon" as an example. Today the switch gives typeof(Weapon), the indexer finds that entry, and the result is a new WeaponFilterStrategy whose layout goes into _layout. With the name as key, TryGetValue("Weapon") finds the same factory directly, and the same kind of strategy supplies the layout. Now take "Artifact", which is close to a valid name but isn't one. Today it reaches the default arm and throws UnknownEntityException carrying "Artifact". Afterwards the lookup fails and the same exception is thrown with the same text. Lower-case "weapon" is rejected in both versions, because the switch and the default string comparer both compare exactly.

The cached sort state has to follow the key. _state is indexed by _type, so once _type holds the name, its dictionary becomes string-keyed as well. The six names are distinct, so each kind still has exactly one bundle and no two kinds start sharing one. The dictionary is a private static field living in memory only, so no saved data depends on what its keys look like.

SaveState carries its own copy of the per-kind bookkeeping: it checks whether a bundle exists for _type, adds one if not, and then indexes the dictionary twice more to write the spinner position and the switch. GetState is there to hand out that bundle, so SaveState can ask it once and write both values into the result. The keys "Spinner" and "Switch" and the values written to them stay the same. What I still have to confirm is that GetState stores a new bundle as well as returning it, since otherwise the first save for a kind would be lost.

Outside OnCreate, two comments would become false and need correcting: the file header, which says the name picks a Type that picks a strategy, and the summary on _strategies, which asks for the matching case. Factories still run per dialog, so the remark about each instance getting a fresh strategy remains right.

A test should pin down that each of the six names creates its own strategy, and that an unregistered name, a wrongly cased one and a null one all end in UnknownEntityException. The null case matters most, because it is the one a later simplification of the condition would silently break. I would also save a spinner position and a switch value for one kind, then check that a new dialog for that kind restores them while a dialog for another kind does not.

@@ -1,6 +1,6 @@
 /*
  * Offers one generic bottom sheet for filtering and sorting lists of any of six entity kinds. The
- * entity type name passed in picks a Type, which picks a BaseFilterStrategy. The strategy supplies
+ * entity type name passed in picks a BaseFilterStrategy directly. The strategy supplies
  * the layout, the filter views, the sort choices for the spinner and the predicate lists. When the
  * strategy raises Filter, the dialog forwards the predicates together with the last applied
  * Sorting, or null if none is active. The sort button raises Sort. The sort spinner position and
@@ -32,23 +32,24 @@
     internal class FilterDialog : BaseDialogHeaderBottomSheet
     {
         /// <summary>
-        /// Holds one factory per entity type, so each dialog instance gets a fresh strategy. Adding
-        /// an entity kind needs an entry here and a matching case in OnCreate.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<BaseFilterStrategy>> _strategies = new Dictionary<Type, Func<BaseFilterStrategy>>
-        {
-            [typeof(Character)] = () => new CharacterFilterStrategy(),
-            [typeof(Weapon)] = () => new WeaponFilterStrategy(),
-            [typeof(ArtifactSet)] = () => new ArtifactFilterStrategy(),
-            [typeof(Material)] = () => new MaterialFilterStrategy(),
-            [typeof(Domain)] = () => new DomainFilterStrategy(),
-            [typeof(Enemy)] = () => new EnemyFilterStrategy(),
+        /// Holds one factory per entity type name, so each dialog instance gets a fresh strategy.
+        /// OnCreate accepts exactly the names registered here, so a new entity kind needs only an
+        /// entry in this table to be recognised.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BaseFilterStrategy>> _strategies = new Dictionary<string, Func<BaseFilterStrategy>>
+        {
+            [nameof(Character)] = () => new CharacterFilterStrategy(),
+            [nameof(Weapon)] = () => new WeaponFilterStrategy(),
+            [nameof(ArtifactSet)] = () => new ArtifactFilterStrategy(),
+            [nameof(Material)] = () => new MaterialFilterStrategy(),
+            [nameof(Domain)] = () => new DomainFilterStrategy(),
+            [nameof(Enemy)] = () => new EnemyFilterStrategy(),
         };
         /// <summary>
         /// Because this field is static, the cached sort state outlives individual dialogs and is
         /// shared by every dialog for the same entity type.
         /// </summary>
-        private static readonly Dictionary<Type, Bundle> _state = new Dictionary<Type, Bundle>();
+        private static readonly Dictionary<string, Bundle> _state = new Dictionary<string, Bundle>();
         //Strategy
         private BaseFilterStrategy _strategy;
 
@@ -60,7 +61,7 @@
         private MaterialButton _buttonReset;
 
         //Local Variables
-        private Type _type;
+        private string _type;
         /// <summary>
         /// True only after the sort button is pressed, and false again after a reset. It is per
         /// instance, so a new dialog starts unsorted even though its spinner and switch are
@@ -96,22 +97,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            var type = Arguments.GetString("Type Of Entity");
-            // Turns the string into a Type, which is the key both for the strategy factories and
-            // for the cached sort state.
-            _type = type switch
+            // The name is the key both for the strategy factories and for the cached sort state.
+            _type = Arguments.GetString("Type Of Entity");
+            // A missing name is rejected the same way as an unregistered one. It is checked first
+            // because the dictionary lookup does not accept null.
+            if (_type == null || !_strategies.TryGetValue(_type, out var createStrategy))
             {
-                "Character" => typeof(Character),
-                "Weapon" => typeof(Weapon),
-                "ArtifactSet" => typeof(ArtifactSet),
-                "Material" => typeof(Material),
-                "Domain" => typeof(Domain),
-                "Enemy" => typeof(Enemy),
-                _ => throw new UnknownEntityException<GIEntity>(type)
-            };
-            // Every Type produced by the switch above has a factory, so the lookup succeeds. The
-            // layout is then taken from the strategy instead of from Arguments.
-            _strategy = _strategies[_type]?.Invoke(); //Action to be invoked
+                throw new UnknownEntityException<GIEntity>(_type);
+            }
+
+            // The layout is taken from the strategy instead of from Arguments.
+            _strategy = createStrategy(); //Action to be invoked
             _layout = _strategy.GetLayout();//Layout  
         }
         protected override int GetBottomSheetBehaviour()
@@ -259,13 +255,9 @@
         /// </summary>
         private void SaveState()
         {
-            if (!_state.ContainsKey(_type))
-            {
-                _state.Add(_type, new Bundle());
-            }
-
-            _state[_type].PutInt("Spinner", _spinner.SelectedItemPosition);
-            _state[_type].PutBoolean("Switch", _switch.Checked);
+            var state = GetState();
+            state.PutInt("Spinner", _spinner.SelectedItemPosition);
+            state.PutBoolean("Switch", _switch.Checked);
         }
         #endregion
 
